Every wrapper here that takes List<Mat> arguments turns each list into a fresh Mat with qti. That Mat is used only to pass its css to the native call and is then abandoned. This affects Rectify3Collinear, both CalibrateHandEye overloads and both CalibrateRobotWorldHandEye overloads. Each call leaves up to four native buffers waiting for finalisation, which adds up quickly when calibration runs repeatedly over many poses. If a later conversion or the native call throws, the earlier buffers are stranded too. These temporaries should be released as soon as the call finishes, on success or failure. Results, exceptions and the caller's own Mats must stay as they are.

The list-taking wrappers in this class all follow the same pattern. Rectify3Collinear, the two CalibrateHandEye overloads and the two CalibrateRobotWorldHandEye overloads first check their non-list Mats with ThrowIfDisposed. They then call SharedInstances.qti once per List<Mat> argument, keep the result in a local such as points1Mat or list3Mat, and read only its css when calling tma, rct, voy, qjm or vmw. After that call the local goes out of scope. Nothing disposes it, and nothing hands it back to the caller.

qti returns a Mat, and the comments describe it as collapsing a whole list into one Mat. So it almost certainly builds a new native matrix for every call rather than returning one the caller already owns. That makes each of these locals a temporary that belongs to the wrapper alone. Left as it is, its native memory is freed only when the garbage collector finalises the managed object. That can be much later than the call, and the collector has no idea how large the native buffer behind a small managed object is. Hand-eye calibration is usually fed one rotation and one translation per pose across many poses, so these buffers are not tiny, and a loop that recalibrates keeps piling them up.

There is also a failure path. Take CalibrateRobotWorldHandEye with four lists where qti throws on list3. Today list1Mat and list2Mat have already been built, the exception leaves the method, and both are stranded until finalisation. The same happens when the native delegate itself throws after all four conversions succeeded: all four temporaries are stranded. The first case would happen, for example, if qti rejects a null list, which is probably what it does.

I want the temporaries released deterministically, right after the native delegate returns or throws. The natural shape is a try/finally around both the conversions and the native call. Each converted local is declared as null before the try and assigned inside it, and the finally disposes every one that is not null. Declaring them null first matters: if qti throws on the third list, the finally must still release the first two and skip the two that were never created.

The alternative is one using statement per converted Mat. With four lists that means four nested using blocks wrapped around a one-line native call. That buries the call under indentation and reads badly next to the flat style of the rest of the class. Rectify3Collinear also has to assign its float result and fill region buffers, which is awkward inside nested usings. A single try/finally per method, plus one small private helper that takes the converted Mats as params and disposes the non-null ones, keeps every method flat. The nulls-are-skipped rule then lives in one place. The helper loops and null-checks the same way Rectify3Collinear already loops over its checkedMats array, so it matches the file's own idiom. I give it a specific name, DisposeConvertedLists, because this is a partial class and a generic name could collide with a helper in a sibling part.

Only qti results go to that helper. The outputs stay with the caller: output1 to output7 in Rectify3Collinear and output1 to output4 in the calibration methods. So do the inputs and params and the individual Mats inside the caller's lists. Disposing any of those would break callers who read their results or reuse their inputs. The existing comment says the lists themselves do not go through ThrowIfDisposed, and that stays true; nothing about how lists are checked changes.

The order of observable work stays the same in every method. ThrowIfDisposed runs first on the same Mats and in the same order, so a disposed output still throws before qti is reached, as the CalibrateRobotWorldHandEye summary promises. The qti calls run in the same order as before, and the native delegate receives exactly the same arguments in the same positions. Any exception from qti or the delegate propagates unchanged, because the finally block only disposes things and does not catch.

Rectify3Collinear needs slightly more care. Its float result has to be declared before the try, assigned inside it, and returned after the finally. The two four-slot region buffers are allocated before the try, which is harmless since allocating zeroed arrays has no side effects. The Rect copies stay after the finally, reading region1Values and region2Values as before. The comment about positional order moves inside the try along with the call, and I extend the comment on the list conversion to say the collapsed Mats are released when the call ends.

The file header describes the common pattern of these wrappers, so it gets one more sentence saying that converted Mats are disposed once the delegate returns or throws. The header would otherwise be incomplete rather than wrong. The method summaries for CalibrateHandEye and CalibrateRobotWorldHandEye still hold: lists still go straight to qti, and outputs are still checked first. The comment inside the rct call about output1 and output2 carrying the results is still accurate, so it moves into the try unchanged.

The methods without lists are untouched: the GetOptimalNewCameraMatrix overloads, the homogeneous conversions and the FindFundamentalMat overloads. They only pass css values of caller-owned Mats or PointMatrix objects, and the Mats they return through qml belong to the caller. The FindFundamentalMat overloads in the essential-matrix part of the class take PointMatrix and UsacParams arguments and build nothing through qti here. They keep compiling and behaving as they do.

Here is one concrete case. CalibrateHandEye is called with four lists of ten Mats each and two fresh output Mats. Today rct receives the four collapsed Mats, output1 and output2 receive the results, and four native buffers linger until finalisation. With the new lines rct receives the same four css values and the outputs receive the same results. The four collapsed Mats are disposed before the method returns. The caller's forty list elements and two outputs remain usable.

A second case is Rectify3Collinear where tma writes 12.9 and -0.7 into the first two slots of region1Values. Today region1 ends up with x 12 and y 0 through the int casts, and the function returns tma's float. With the new lines region1 still gets x 12 and y 0, the same float comes back, and points1Mat and points2Mat are disposed in the finally before the copy runs. The copy never touches them, so the ordering does not matter.

There is one assumption I still need to confirm. qti must never return a Mat the caller owns, such as the list's own element when the list has one entry, or a cached shared instance. If it did, disposing it would damage caller data. Its role as a list-to-matrix converter makes a fresh Mat per call very likely, but I will check that before relying on it.

Tests should pin down four things. After each list-taking wrapper returns, the caller's list elements and output Mats pass ThrowIfDisposed without throwing. The numeric results match what they were before. When a later list conversion or the native delegate throws, the exception reaching the caller is the same one as before. Repeated calls in a loop no longer accumulate native allocations from the converted lists.

@@ -2,7 +2,9 @@
  * Wraps native calibration and two-view geometry entry points for Mat and PointMatrix arguments.
  * Each static method first passes the non-null Mat or PointMatrix arguments it checks to
  * SharedInstances.ThrowIfDisposed. It then turns any List<Mat> argument into one Mat through
- * SharedInstances.qti and hands the css values to a single native delegate. Overloads with fewer
+ * SharedInstances.qti and hands the css values to a single native delegate. Those converted Mats
+ * are temporaries owned by the wrapper, so they are disposed as soon as the delegate returns or
+ * throws; the caller's own list elements are left untouched. Overloads with fewer
  * optional arguments call their own delegate rather than filling in defaults. Methods that return
  * a matrix pass the delegate's result through qml and build a new Mat from it, and Rect arguments
  * are filled after the call from a four-slot double buffer.
@@ -34,22 +36,34 @@
             }
 
             // Each list is collapsed into one Mat by qti before its css is passed; the lists
-            // themselves do not go through ThrowIfDisposed.
-            Mat points1Mat = SharedInstances.qti.Invoke(points1);
-            Mat points2Mat = SharedInstances.qti.Invoke(points2);
+            // themselves do not go through ThrowIfDisposed. The collapsed Mats belong to this call
+            // and are released in the finally block, even if qti or tma throws part way through.
+            Mat points1Mat = null;
+            Mat points2Mat = null;
             // Four slots each, read back below as x, y, width, height; the arrays start at zero,
             // so any slot tma does not write comes back as 0.
             double[] region1Values = new double[4];
             double[] region2Values = new double[4];
-            // Size and newSize are split into separate width and height values, so the positional
-            // order here has to match tma's parameter list exactly, as nothing ties arguments to
-            // parameters by name.
-            float result = SharedInstances.tma.Invoke(
-                input1.css, input2.css, input3.css, input4.css, input5.css, input6.css,
-                points1Mat.css, points2Mat.css, size.width, size.height,
-                param1.css, param2.css, param3.css, param4.css,
-                output1.css, output2.css, output3.css, output4.css, output5.css, output6.css, output7.css,
-                alpha, newSize.width, newSize.height, region1Values, region2Values, flags);
+            float result;
+            try
+            {
+                points1Mat = SharedInstances.qti.Invoke(points1);
+                points2Mat = SharedInstances.qti.Invoke(points2);
+                // Size and newSize are split into separate width and height values, so the positional
+                // order here has to match tma's parameter list exactly, as nothing ties arguments to
+                // parameters by name.
+                result = SharedInstances.tma.Invoke(
+                    input1.css, input2.css, input3.css, input4.css, input5.css, input6.css,
+                    points1Mat.css, points2Mat.css, size.width, size.height,
+                    param1.css, param2.css, param3.css, param4.css,
+                    output1.css, output2.css, output3.css, output4.css, output5.css, output6.css, output7.css,
+                    alpha, newSize.width, newSize.height, region1Values, region2Values, flags);
+            }
+            finally
+            {
+                // Only the converted temporaries are released; every Mat the caller passed stays open.
+                DisposeConvertedLists(points1Mat, points2Mat);
+            }
 
             // A null Rect skips the copy and that region's values are dropped; the int casts
             // truncate toward zero, so 12.9 becomes 12 and -0.7 becomes 0.
@@ -177,13 +191,24 @@
                 SharedInstances.ThrowIfDisposed.Invoke(output2);
             }
 
-            Mat list1Mat = SharedInstances.qti.Invoke(list1);
-            Mat list2Mat = SharedInstances.qti.Invoke(list2);
-            Mat list3Mat = SharedInstances.qti.Invoke(list3);
-            Mat list4Mat = SharedInstances.qti.Invoke(list4);
-            // Nothing is returned; output1 and output2 carry the results, in the same positions
-            // they hold in the parameter list.
-            SharedInstances.rct.Invoke(list1Mat.css, list2Mat.css, list3Mat.css, list4Mat.css, output1.css, output2.css, method);
+            Mat list1Mat = null;
+            Mat list2Mat = null;
+            Mat list3Mat = null;
+            Mat list4Mat = null;
+            try
+            {
+                list1Mat = SharedInstances.qti.Invoke(list1);
+                list2Mat = SharedInstances.qti.Invoke(list2);
+                list3Mat = SharedInstances.qti.Invoke(list3);
+                list4Mat = SharedInstances.qti.Invoke(list4);
+                // Nothing is returned; output1 and output2 carry the results, in the same positions
+                // they hold in the parameter list.
+                SharedInstances.rct.Invoke(list1Mat.css, list2Mat.css, list3Mat.css, list4Mat.css, output1.css, output2.css, method);
+            }
+            finally
+            {
+                DisposeConvertedLists(list1Mat, list2Mat, list3Mat, list4Mat);
+            }
         }
 
         /// <summary>
@@ -201,11 +226,22 @@
                 SharedInstances.ThrowIfDisposed.Invoke(output2);
             }
 
-            Mat list1Mat = SharedInstances.qti.Invoke(list1);
-            Mat list2Mat = SharedInstances.qti.Invoke(list2);
-            Mat list3Mat = SharedInstances.qti.Invoke(list3);
-            Mat list4Mat = SharedInstances.qti.Invoke(list4);
-            SharedInstances.voy.Invoke(list1Mat.css, list2Mat.css, list3Mat.css, list4Mat.css, output1.css, output2.css);
+            Mat list1Mat = null;
+            Mat list2Mat = null;
+            Mat list3Mat = null;
+            Mat list4Mat = null;
+            try
+            {
+                list1Mat = SharedInstances.qti.Invoke(list1);
+                list2Mat = SharedInstances.qti.Invoke(list2);
+                list3Mat = SharedInstances.qti.Invoke(list3);
+                list4Mat = SharedInstances.qti.Invoke(list4);
+                SharedInstances.voy.Invoke(list1Mat.css, list2Mat.css, list3Mat.css, list4Mat.css, output1.css, output2.css);
+            }
+            finally
+            {
+                DisposeConvertedLists(list1Mat, list2Mat, list3Mat, list4Mat);
+            }
         }
 
         /// <summary>
@@ -231,13 +267,24 @@
                 SharedInstances.ThrowIfDisposed.Invoke(output4);
             }
 
-            Mat list1Mat = SharedInstances.qti.Invoke(list1);
-            Mat list2Mat = SharedInstances.qti.Invoke(list2);
-            Mat list3Mat = SharedInstances.qti.Invoke(list3);
-            Mat list4Mat = SharedInstances.qti.Invoke(list4);
-            // The outputs are passed in parameter order, output1 through output4, followed by
-            // method as the last argument.
-            SharedInstances.qjm.Invoke(list1Mat.css, list2Mat.css, list3Mat.css, list4Mat.css, output1.css, output2.css, output3.css, output4.css, method);
+            Mat list1Mat = null;
+            Mat list2Mat = null;
+            Mat list3Mat = null;
+            Mat list4Mat = null;
+            try
+            {
+                list1Mat = SharedInstances.qti.Invoke(list1);
+                list2Mat = SharedInstances.qti.Invoke(list2);
+                list3Mat = SharedInstances.qti.Invoke(list3);
+                list4Mat = SharedInstances.qti.Invoke(list4);
+                // The outputs are passed in parameter order, output1 through output4, followed by
+                // method as the last argument.
+                SharedInstances.qjm.Invoke(list1Mat.css, list2Mat.css, list3Mat.css, list4Mat.css, output1.css, output2.css, output3.css, output4.css, method);
+            }
+            finally
+            {
+                DisposeConvertedLists(list1Mat, list2Mat, list3Mat, list4Mat);
+            }
         }
 
         /// <summary>
@@ -262,12 +309,23 @@
                 SharedInstances.ThrowIfDisposed.Invoke(output4);
             }
 
-            Mat list1Mat = SharedInstances.qti.Invoke(list1);
-            Mat list2Mat = SharedInstances.qti.Invoke(list2);
-            Mat list3Mat = SharedInstances.qti.Invoke(list3);
-            Mat list4Mat = SharedInstances.qti.Invoke(list4);
-            // Same argument order as the call to qjm, without the trailing method value.
-            SharedInstances.vmw.Invoke(list1Mat.css, list2Mat.css, list3Mat.css, list4Mat.css, output1.css, output2.css, output3.css, output4.css);
+            Mat list1Mat = null;
+            Mat list2Mat = null;
+            Mat list3Mat = null;
+            Mat list4Mat = null;
+            try
+            {
+                list1Mat = SharedInstances.qti.Invoke(list1);
+                list2Mat = SharedInstances.qti.Invoke(list2);
+                list3Mat = SharedInstances.qti.Invoke(list3);
+                list4Mat = SharedInstances.qti.Invoke(list4);
+                // Same argument order as the call to qjm, without the trailing method value.
+                SharedInstances.vmw.Invoke(list1Mat.css, list2Mat.css, list3Mat.css, list4Mat.css, output1.css, output2.css, output3.css, output4.css);
+            }
+            finally
+            {
+                DisposeConvertedLists(list1Mat, list2Mat, list3Mat, list4Mat);
+            }
         }
 
         /// <summary>
@@ -380,5 +438,20 @@
             }
             return new Mat(SharedInstances.qml.Invoke(SharedInstances.seq.Invoke(points1.css, points2.css, method, threshold, confidence)));
         }
+
+        /// <summary>
+        /// Disposes of the Mats that qti built from list arguments. An entry is null when the
+        /// conversion that should have produced it never ran or threw, and such entries are skipped.
+        /// </summary>
+        private static void DisposeConvertedLists(params Mat[] converted)
+        {
+            foreach (Mat convertedMat in converted)
+            {
+                if (convertedMat != null)
+                {
+                    convertedMat.Dispose();
+                }
+            }
+        }
     }
 }
